Elements on a glyph page carry the group they belong to, but ContentWriter lets that link break. Anything drawn after Flush gets no group at all, and a second Flush registers nothing. When another glyph is merged in, its elements arrive with no matching group on the receiving page, and AddAll even places the other glyph's own element objects there. Every element on a page should belong to a group that page lists, merged glyphs should keep their grouping, and merging must leave the source glyph untouched. Element order and the single group for an empty glyph stay.

ContentWriter fills a GlyphPage with elements and gives each one a Tag, the TokenRuleCollection held in the owner field. That same collection reaches the page through GetMetrics().Add, but only inside Flush. So a page holds two related things: a store of elements, and a list of the groups those elements point at. Nothing else in the writer keeps the two in step, and there are several ways for them to drift apart.

The first is Flush itself. Its loop adds the owner to the page's list and then sets the field to null. No method creates another collection afterwards; only the constructor does. AddShape, AddPath, AddImage and AddText all go on assigning this.owner, so after a Flush they silently assign null. Because the loop condition tests for null, any later Flush does nothing.

A short sequence shows it. Take AddShape with width 10 and height 0, then Flush, then AddShape with width 10 and height 20, then Flush again. Today the store ends with two elements and the group list with one entry. The first element points at that entry and the second has a null Tag. Under the new code the second AddShape opens a fresh group, so the list has two entries and each element points at its own.

The second way is merging. AddAll walks another glyph's store and puts those very objects into this page. Their Tag is not touched, so it still names a group of the page they came from, and that group is never put in this page's list. AddAllTransformed duplicates and offsets each item first, which is better, but it does not set the Tag on the copy or register anything either.

This path is in real use: the content stream processor merges an accent with an offset and then a base glyph through these two methods. Suppose the accent has two elements in one group, the base has three in another, and Flush has run on an otherwise empty page. Today the page lists one group, the writer's own empty one, while none of the five elements is tagged with it. With the new code the list holds three groups: the empty one, one for the accent and one for the base. The first two elements point at the accent's group and the last three at the base's.

Whatever reads a page by group probably skips or misplaces elements whose group is missing from the list. I still have to check the readers to say exactly what they do. The rule I want holds regardless: once an element is in the store, its group is in the page's list. Checking that at read time would repeat the work in every reader, so the writer is the right place for it.

To get that rule I register a group when its first element is placed, not when it is closed. Simply creating a new collection at the end of Flush would be smaller, but elements drawn after the last Flush would then point at a group that never gets listed, and merges that follow a Flush would have the same problem. Registering on first use does not depend on the caller remembering a final Flush. The visible consequence is that the page's list can gain its entry before Flush is called.

Flush keeps its present meaning for a glyph that draws nothing. A fresh writer still starts with an open group, and the first Flush still lists it even if it is empty, so an empty glyph ends with exactly one group. If the group was already listed by an element, Flush only closes it and does not list it twice. Two calls to Flush in a row still produce a single entry, since the second finds nothing open.

For merged elements I considered pointing everything at the writer's own open group. That satisfies the rule with very little code, but it flattens a source glyph with several groups into one and also mixes it with whatever the writer was drawing. Listing the source's group objects on this page is the other cheap choice. It fails when the same accent is merged twice at different offsets, because both copies would land in one group, and it leaves two pages sharing a mutable object.

So each merge call gets its own mapping from source group to a new group on the receiving page. The mapping lives only for that call, which is what keeps two merges of the same accent apart. It looks up by object identity, because I don't know whether TokenRuleCollection defines its own equality, and two empty groups comparing equal would collapse into one. An element that arrives with no group joins the writer's open group, or opens one if the last was closed.

Setting the Tag is also what forces AddAll to copy. If it retagged the objects it places today, the base glyph's elements would end up pointing at a group of the composite page, which is worse than the present state. Duplicate is already what AddAllTransformed relies on, so I use the same call. The cost is one extra object per merged element, which is small next to having two pages own the same mutable item. I do not route AddAll through a zero offset, since that would make it depend on how Offset treats zero.

One limit needs care. The new groups start empty, as every group this writer creates does, and the writer itself never puts anything into one. If some other code fills a TokenRuleCollection after the fact, that content is not carried into the receiving page's group. That probably does not happen for glyphs built here, but I have to confirm it before relying on it.

The bookkeeping goes into two small classes of its own, one holding the page's open group and one for a single merge, because the four drawing methods and the two merges need it in different shapes. The drawing methods then shrink to building their element and handing it over. Their signatures stay as they are, the coordinates passed to each element are the same, and elements enter the store in the same order as before.

Tests should pin the rule directly: after any mix of calls, every Tag in the store is an entry in GetMetrics(). On top of that I want the two-Flush sequence giving two groups, an empty writer giving one, and the accent and base case giving three. A source page merged with AddAll should keep its own elements and tags, with none of its objects appearing in the receiving store. Merging one accent twice should yield two distinct groups, and a source with two groups should still show two after the merge.

@@ -72,7 +72,7 @@
   
     public ContentWriter(GlyphPage A_0)
     {
-        this.owner = new TokenRuleCollection();
+        this.groups = new ElementGroupTracker(A_0);
         this.page = A_0;
         A_0.PageNumber = 1000;
     }
@@ -94,61 +94,61 @@
         this.page.OffsetY = A_1;
     }
 
+    /// <summary>
+    /// Closes the open group. Elements added afterwards start a new one.
+    /// </summary>
     public  void Flush()
     {
-        for (; this.owner != null; this.owner = null)
-        {
-            this.page.GetMetrics().Add(this.owner);
-        }
+        this.groups.Close();
     }
 
     public  void AddShape(Size2D A_0)
     {
-        EntryItem item = new Vector2(A_0.Width, A_0.Height);
-        item.Tag = this.owner;
-        this.page.GetElements().Store.Add(item);
+        this.groups.Place(new Vector2(A_0.Width, A_0.Height));
     }
 
     public  void AddPath(PointD A_0)
     {
-        EntryItem item = new Point2D(A_0.X(), A_0.Y());
-        item.Tag = this.owner;
-        this.page.GetElements().Store.Add(item);
+        this.groups.Place(new Point2D(A_0.X(), A_0.Y()));
     }
 
     public  void AddImage(AffineValues A_0)
     {
-        EntryItem item = new TrianglePoints(A_0.A, A_0.B, A_0.C, A_0.D, A_0.E, A_0.F);
-        item.Tag = this.owner;
-        this.page.GetElements().Store.Add(item);
+        this.groups.Place(new TrianglePoints(A_0.A, A_0.B, A_0.C, A_0.D, A_0.E, A_0.F));
     }
 
     public  void AddText(ClosePath A_0)
     {
-        EntryItem item = new LineSegment4(A_0.First(), A_0.Second());
-        item.Tag = this.owner;
-        this.page.GetElements().Store.Add(item);
-    }
-
+        this.groups.Place(new LineSegment4(A_0.First(), A_0.Second()));
+    }
+
+    /// <summary>
+    /// Merges copies of another glyph's elements, keeping the way they are grouped.
+    /// </summary>
     internal void AddAll(StateHolder A_0)
     {
+        ElementGroupMerge merge = new ElementGroupMerge(this.groups);
         foreach (EntryItem item in A_0.Store)
         {
-            this.page.GetElements().Store.Add(item);
-        }
-    }
-
+            merge.Place(item.Duplicate(), item.Tag);
+        }
+    }
+
+    /// <summary>
+    /// Like AddAll, with every copy moved by the given offset.
+    /// </summary>
     internal void AddAllTransformed(StateHolder A_0, double A_1, double A_2)
     {
+        ElementGroupMerge merge = new ElementGroupMerge(this.groups);
         foreach (EntryItem item in A_0.Store)
         {
             EntryItem copy = item.Duplicate();
             copy.Offset(A_1, A_2);
-            this.page.GetElements().Store.Add(copy);
-        }
-    }
-
-    private TokenRuleCollection owner;
+            merge.Place(copy, item.Tag);
+        }
+    }
+
+    private ElementGroupTracker groups;
 
     private GlyphPage page;
 }
@@ -196,6 +196,131 @@
 	public StreamException2(System.Runtime.Serialization.SerializationInfo A_0, System.Runtime.Serialization.StreamingContext A_1) : base(A_0, A_1)
 	{
 	}
+}
+/// <summary>
+/// Places elements on one page and keeps their groups in step with it:
+/// the group an element is tagged with is always in the page's GetMetrics() list.
+/// </summary>
+internal class ElementGroupTracker
+{
+    public ElementGroupTracker(GlyphPage A_0)
+    {
+        this.page = A_0;
+        this.current = new TokenRuleCollection();
+    }
+
+    /// <summary>
+    /// Places an element in the open group, opening a new group if the last one was closed.
+    /// </summary>
+    public void Place(EntryItem A_0)
+    {
+        if (this.current == null)
+        {
+            this.current = new TokenRuleCollection();
+        }
+        this.ListCurrent();
+        this.PlaceIn(A_0, this.current);
+    }
+
+    /// <summary>
+    /// Places an element in a group that the page already lists.
+    /// </summary>
+    public void PlaceIn(EntryItem A_0, TokenRuleCollection A_1)
+    {
+        A_0.Tag = A_1;
+        this.page.GetElements().Store.Add(A_0);
+    }
+
+    /// <summary>
+    /// Lists a further group on the page. The open group stays open.
+    /// </summary>
+    public TokenRuleCollection ListNew()
+    {
+        TokenRuleCollection added = new TokenRuleCollection();
+        this.page.GetMetrics().Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Closes the open group. A group without elements is listed too,
+    /// so an empty glyph still has one.
+    /// </summary>
+    public void Close()
+    {
+        if (this.current != null)
+        {
+            this.ListCurrent();
+            this.current = null;
+            this.listed = false;
+        }
+    }
+
+    private void ListCurrent()
+    {
+        if (!this.listed)
+        {
+            this.page.GetMetrics().Add(this.current);
+            this.listed = true;
+        }
+    }
+
+    private GlyphPage page;
+
+    private TokenRuleCollection current;
+
+    private bool listed;
+}
+/// <summary>
+/// One merge of another glyph's elements: each group of the source
+/// gets a group of its own on the receiving page.
+/// </summary>
+internal class ElementGroupMerge
+{
+    public ElementGroupMerge(ElementGroupTracker A_0)
+    {
+        this.target = A_0;
+        this.mapped = new Dictionary<object, TokenRuleCollection>(new IdentityComparer());
+    }
+
+    /// <summary>
+    /// Places a copied element, given the group of the element it was copied from.
+    /// </summary>
+    public void Place(EntryItem A_0, object A_1)
+    {
+        if (A_1 == null)
+        {
+            this.target.Place(A_0);
+            return;
+        }
+
+        TokenRuleCollection own;
+        if (!this.mapped.TryGetValue(A_1, out own))
+        {
+            own = this.target.ListNew();
+            this.mapped.Add(A_1, own);
+        }
+        this.target.PlaceIn(A_0, own);
+    }
+
+    private ElementGroupTracker target;
+
+    private Dictionary<object, TokenRuleCollection> mapped;
+
+    /// <summary>
+    /// Two groups are the same only if they are the same object, whatever they contain.
+    /// </summary>
+    private class IdentityComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object A_0, object A_1)
+        {
+            return object.ReferenceEquals(A_0, A_1);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object A_0)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(A_0);
+        }
+    }
 }
 #if LANVODEX_015_XREF_WRITER
 // Out with 015 XrefWriter (LanvoDex.Front.props): the stream filters of 015's PDF writer (Encode + WriteFilter(XrefWriter)), made only by that writer's objects.
